The Bluetooth cutter screen can lose track of its own connection state. If the user picks another cutter and Bluetooth turns out to be unusable, the previous cutter is disconnected but the screen still counts as connected. A firmware check that finishes late acts on whichever cutter is selected by then, and a cancelled check leads to an update prompt. A cutter that failed to connect can also be listed as paired after a rescan. Connected, busy and paired must always describe the current attempt only, and every failure must leave the screen in the same clean state.

The screen keeps its idea of the connection in several places at once: selectedDevice, IsBusy, IsConnected, the list selection, the saved last device, the row icons and the StateChanged subscription. These have to move together. At present each failure path takes them apart by hand, and the copies have drifted. The teardown sequence appears in the two non-Ok branches of the enableAndRun callback, in the failure states of Device_StateChanged, in the faulted firmware check, and in a shorter form when the user switches cutters.

The most visible gap is in the switch. When a different row is picked, the present code disconnects selectedDevice, saves null as the last device, clears the field and updates the icons. It does not touch IsConnected. Only the Ok branch of the callback sets IsConnected to false. The UserActionRequired branch and the final else drop the selection and the device, yet they leave both flags alone and do not refresh the icons either.

Take cutter A as connected, with the user picking cutter B while Bluetooth has just been switched off, so that the result is UserActionRequired. Under the present lines A is disconnected, selectedDevice is null, the prompt appears, and IsConnected is still true. Nothing is connected, but the screen says that something is. With the new lines IsConnected becomes false the moment A is dropped, and it stays false because no attempt begins.

The second problem is the firmware check. The continuation on CheckFirmwareVersion tests only isDisposed before it acts, and then it works on selectedDevice as it stands at that moment. Nothing ties the result to the cutter that was checked. IsBusy is set during an attempt, and the view probably blocks input meanwhile, but I do not want correctness to hang on what the view does with a flag.

Suppose A's check is still pending when B is picked. If A's check then faults, the present continuation calls Disconnect on B and forgets it. If A's check reports Updated instead, IsConnected goes true while B is still connecting. I give every attempt a number. Starting A makes it 1, dropping A makes it 2, and starting B makes it 3. A's continuation holds 1, finds 3 and returns without touching anything.

I considered comparing devices instead of numbers, since the handler already compares the sender with the active device. That fails when the user goes from A to B and back to A, because the first check on A would pass as the answer for the second attempt. A counter has no such case and needs no extra object. The answer to the update dialog gets the same test, since it also arrives later than the question.

The third problem is cancellation. The present code treats Faulted as a failure and RanToCompletion with Updated as success, and sends everything else to the update prompt. A cancelled check therefore asks the user to update firmware that nobody has examined, and answering yes reads completed.Result, which throws for a cancelled task. I make any status other than RanToCompletion a failure. After that the Result reads are safe in both remaining branches, and a completed check without Updated still leads to the prompt as before.

The subscription needs an owner as well. In the failure states the present handler calls Disconnect while it is still subscribed, and it unsubscribes only after the switch. If Disconnect raises a state change synchronously, which it probably may, the handler re-enters and shows the same alert again. Switching in the middle of an attempt has the same shape: the old device is still subscribed and still active when it is disconnected, so its Disconnected event could raise an error for a cutter that the user deliberately left, and clear the new selection.

So I keep the subscribed device in its own field, observedDevice, and unsubscribe before calling Disconnect. Reusing selectedDevice for this does not work: the switch sets it to null, so neither the callback nor Dispose can find the old device to unhook it. The handler now also requires the sender to be the observed device, which covers an event already on its way when the subscription ends. I keep the existing comparison with the manager's active device, because the firmware check is built on that device.

For the teardown itself I want one method that ends an attempt, called both when switching and when failing, and a thin one on top for failures that alert the user. Clearing the list selection must stay outside the shared part, because on a switch the selection is already the new row. The failure method reads the active device's name for the alert before it disconnects anything. The alert text and title stay the same for the failure states and for a faulted check.

One small difference has to be settled when the copies merge. The switch calls SaveLastConnectedDevice(null) and the failure paths call it with no argument. The parameter most likely defaults to null, and I use the explicit null since that states the intent. This is worth checking against the manager's interface.

The paired icon belongs to the same problem. GetIsPairedImage compares a new row with the manager's active device, and the teardown code never resets that device. After a failed attempt the icons are refreshed, but a rescan builds the row again and can mark the failed cutter as paired if the manager still holds it as active. Comparing the UID with selectedDevice makes the icon follow the same state as the rest of the screen. A cutter restored as selectedDevice then also shows as paired even when the manager hands out a different object for it.

Callers are unaffected. The view calls ContinueClicked, ScanClicked, DeselectCutter and StopBluetoothScan, and none of these changes its signature. DeselectCutter in particular still only clears the selection, so I do not let it end an attempt. The continuation keeps running synchronously on whichever thread completes the check, so the counter is read under the same threading conditions as the other fields there.

Tests should use a fake manager and a fake device that raises StateChanged on demand. They should pin down that switching from a connected cutter with a result other than Ok leaves IsConnected and IsBusy false and no handler attached to the old device. A fake whose Disconnect raises Disconnected synchronously should produce exactly one alert on failure and none on a switch. If the firmware check can be controlled, a late result for the first cutter must leave the second untouched, and a cancelled check must end in the error alert and not in the update prompt.

@@ -39,9 +39,20 @@
         private readonly ISRTBluetoothManager myBTManager;
         /// <summary>
         /// The device this screen is connected or connecting to. InitializeAsync restores it from
-        /// the manager's last connected device, and every failure path sets it back to null.
+        /// the manager's last connected device, BeginConnection sets it for a new attempt, and only
+        /// DropSelectedDevice sets it back to null.
         /// </summary>
         private ISRTBluetoothDevice selectedDevice;
+        /// <summary>
+        /// The device whose StateChanged is being followed, or null while no attempt waits for an
+        /// outcome. It can outlive selectedDevice's value, so it is tracked separately.
+        /// </summary>
+        private ISRTBluetoothDevice observedDevice;
+        /// <summary>
+        /// Raised whenever an attempt starts or is dropped. A late firmware result or dialog answer
+        /// that holds an older number belongs to an attempt that is over.
+        /// </summary>
+        private int connectionAttempt;
         /// <summary>
         /// Read only by HasDeviceWarning; while it is null, no device is flagged.
         /// </summary>
@@ -212,17 +223,56 @@
             SelectedNewCutter = null;
         }
 
+        /// <summary>
+        /// Makes the device the current one and follows its state until the attempt has an outcome.
+        /// The caller starts the connection itself.
+        /// </summary>
+        private void BeginConnection(ISRTBluetoothDevice device)
+        {
+            connectionAttempt++;
+            StopObservingDevice();
+            // IsBusy stays true until Device_StateChanged handles a final state.
+            IsBusy = true;
+            IsConnected = false;
+            selectedDevice = device;
+            myBTManager.SaveLastConnectedDevice(device);
+            settings.LastConnectedCutter = device.Name;
+            observedDevice = device;
+            device.StateChanged += Device_StateChanged;
+        }
+
+        /// <summary>
+        /// Ends the current attempt or connection and forgets its device. The list selection is
+        /// left alone, because it may already be the next cutter.
+        /// </summary>
+        private void DropSelectedDevice()
+        {
+            connectionAttempt++;
+            // Unsubscribes first, so the disconnect below is not reported as a failure.
+            StopObservingDevice();
+            IsBusy = false;
+            IsConnected = false;
+            selectedDevice?.Disconnect();
+            myBTManager.SaveLastConnectedDevice(null);
+            selectedDevice = null;
+            UpdatePairedIcon();
+        }
+
+        private void StopObservingDevice()
+        {
+            if (observedDevice != null)
+            {
+                observedDevice.StateChanged -= Device_StateChanged;
+                observedDevice = null;
+            }
+        }
+
         private void OnSelectedCutterChanged(BTCutter cutter)
         {
             // If a new Bluetooth device is selected, disconnect from the previous one, if any
             if (selectedDevice != null && cutter.BluetoothId != selectedDevice.UID)
             {
-                // Also forgets the saved last device and resets the row icons before the new
-                // device is activated.
-                selectedDevice.Disconnect();
-                myBTManager.SaveLastConnectedDevice(null);
-                selectedDevice = null;
-                UpdatePairedIcon();
+                DropSelectedDevice();
             }
 
             // The manager looks the device up by name. If getActiveDevice then returns null,
@@ -238,38 +288,19 @@
                 {
                     if (result == StateChangeResult.Ok)
                     {
-                        // IsBusy stays true until Device_StateChanged handles a final state. The
-                        // handler moves from the old device to the new one, so only one device
-                        // reports here.
-                        IsBusy = true;
-                        IsConnected = false;
-                        if (selectedDevice != null)
+                        BeginConnection(newDevice);
+                        m.connectToActiveDevice();
+                    }
+                    else
+                    {
+                        // Any other result drops the selection and the current device; when the
+                        // user must turn Bluetooth on, they are also told so.
+                        if (result == StateChangeResult.UserActionRequired)
                         {
-                            selectedDevice.StateChanged -= Device_StateChanged;
+                            _ = UserDialogs.Instance.Alert(Lang.EnableBlueetoothManuallyPrompt);
                         }
-                        selectedDevice = newDevice;
-                        myBTManager.SaveLastConnectedDevice(newDevice);
-                        settings.LastConnectedCutter = newDevice.Name;
-                        newDevice.StateChanged += Device_StateChanged;
-                        m.connectToActiveDevice();
-                    }
-                    else if (result == StateChangeResult.UserActionRequired)
-                    {
-                        // When the user must turn Bluetooth on, they are told so, and the
-                        // selection and any previous device are dropped, as in the other failure
-                        // branch.
-                        _ = UserDialogs.Instance.Alert(Lang.EnableBlueetoothManuallyPrompt);
                         DeselectCutter();
-                        selectedDevice?.Disconnect();
-                        myBTManager.SaveLastConnectedDevice();
-                        selectedDevice = null;
-                    }
-                    else
-                    {
-                        DeselectCutter();
-                        selectedDevice?.Disconnect();
-                        myBTManager.SaveLastConnectedDevice();
-                        selectedDevice = null;
+                        DropSelectedDevice();
                     }
                 });
             }
@@ -324,8 +355,8 @@
         }
 
         /// <summary>
-        /// The paired icon is chosen by comparing the device with the manager's active device at
-        /// the moment the row is built.
+        /// The paired icon is chosen by comparing the device with selectedDevice at the moment the
+        /// row is built.
         /// </summary>
         private BTCutter MakeFoundCutter(ISRTBluetoothDevice device, int rssi)
         {
@@ -380,9 +411,9 @@
 
         private ImageSource GetIsPairedImage(ISRTBluetoothDevice device)
         {
-            // Compares references, so a row shows as paired only when it is built from the same
-            // object the manager holds as active.
-            if (myBTManager.getActiveDevice() == device)
+            // Same rule as UpdatePairedIcon. The manager's active device is not used, because it
+            // may still be a cutter that failed to connect.
+            if (selectedDevice != null && device.UID == selectedDevice.UID)
             {
                 return pairedImage;
             }
@@ -409,9 +440,9 @@
 
         private void Device_StateChanged(object sender, BluetoothState state)
         {
-            // Events from any device other than the manager's active one unsubscribe that device
-            // and are ignored.
-            if (sender != myBTManager.getActiveDevice())
+            // Only the observed device, while it is also the manager's active one, can report an
+            // outcome. Events from any other device unsubscribe that device and are ignored.
+            if (sender != observedDevice || sender != myBTManager.getActiveDevice())
             {
                 ((ISRTBluetoothDevice)sender).StateChanged -= Device_StateChanged;
                 return;
@@ -432,16 +463,7 @@
                 case BluetoothState.DeviceDisconnected:
                 case BluetoothState.DeviceDisconnectedOutOfRange:
                     {
-                        // A failure or disconnect clears busy and connected, alerts with the
-                        // device's name, and forgets the selection and the last connected device.
-                        IsBusy = false;
-                        IsConnected = false;
-                        _ = UserDialogs.Instance.Alert(Lang.BluetoothLEError, myBTManager.getActiveDevice().Name);
-                        DeselectCutter();
-                        selectedDevice?.Disconnect();
-                        myBTManager.SaveLastConnectedDevice();
-                        selectedDevice = null;
-                        UpdatePairedIcon();
+                        FailConnection();
                         break;
                     }
                 case BluetoothState.Connected:
@@ -450,26 +472,23 @@
                         // through Connect, either after an up-to-date result or after the user
                         // declines an update.
                         Firmware cutterFW = new Firmware(myBTManager.getActiveDevice(), this.settings);
+                        int attempt = connectionAttempt;
                         cutterFW.CheckFirmwareVersion().ContinueWith(completed =>
                         {
                             // Runs synchronously on the thread that completes the check, and does
-                            // nothing if the view model was disposed meanwhile.
-                            if (isDisposed)
+                            // nothing if the view model was disposed meanwhile or the checked
+                            // attempt is no longer the current one.
+                            if (isDisposed || attempt != connectionAttempt)
                             {
                                 return;
                             }
                             IsBusy = false;
-                            if (completed.Status == TaskStatus.Faulted)
+                            if (completed.Status != TaskStatus.RanToCompletion)
                             {
-                                DeselectCutter();
-                                selectedDevice?.Disconnect();
-                                myBTManager.SaveLastConnectedDevice();
-                                selectedDevice = null;
-                                UpdatePairedIcon();
-                                _ = UserDialogs.Instance.Alert(Lang.BluetoothLEError, myBTManager.getActiveDevice().Name);
+                                // A faulted or cancelled check has no result to act on.
+                                FailConnection();
                             }
-                            else if (completed.Status == TaskStatus.RanToCompletion
-                                && completed.Result.HasFlag(FirmwareVersionCheckResult.Updated))
+                            else if (completed.Result.HasFlag(FirmwareVersionCheckResult.Updated))
                             {
                                 cutterFW.SaveFirmwareSettings();
                                 Connect();
@@ -484,6 +503,11 @@
                                     Message = $"{Lang.UpdateFirmwarePrompt}\n{(cutterFW.UpdateIsCritical ? Lang.UpdateFirmwarePromptCritical : Lang.UpdateFirmwarePromptUncritical)}",
                                     OnAction = (ok) =>
                                     {
+                                        // An answer for an attempt that is over changes nothing.
+                                        if (attempt != connectionAttempt)
+                                        {
+                                            return;
+                                        }
                                         if (ok)
                                         {
                                             // With the Fast flag, the active device's maximum
@@ -513,8 +537,20 @@
             }
             // Ends this subscription after a final state, so later state changes reach this
             // handler only after a new selection subscribes again.
-            myBTManager.getActiveDevice().StateChanged -= Device_StateChanged;
-        }
+            StopObservingDevice();
+        }
+
+        /// <summary>
+        /// Alerts with the device's name, then forgets the selection and the device. Every failure
+        /// after an attempt has begun ends here.
+        /// </summary>
+        private void FailConnection()
+        {
+            _ = UserDialogs.Instance.Alert(Lang.BluetoothLEError, myBTManager.getActiveDevice().Name);
+            DeselectCutter();
+            DropSelectedDevice();
+        }
+
         private void Connect()
         {
             IsConnected = true;
@@ -725,16 +761,13 @@
         // From https://docs.microsoft.com/en-us/dotnet/standard/garbage-collection/implementing-dispose
         protected virtual void Dispose(bool disposing)
         {
-            // Only the first call unhooks the handlers from selectedDevice and the manager; the
+            // Only the first call unhooks the handlers from observedDevice and the manager; the
             // flag it sets also stops the firmware continuation.
             if (!isDisposed)
             {
                 if (disposing)
                 {
-                    if (selectedDevice != null)
-                    {
-                        selectedDevice.StateChanged -= Device_StateChanged;
-                    }
+                    StopObservingDevice();
                     myBTManager.DeviceFound -= BtManager_DeviceFound;
                     myBTManager.StatusUpdated -= BtManager_StatusUpdated;
                 }
